A member row in the raid team list cuts a comment longer than 15 characters down to its first 15 and gives no hint that anything is missing, so a clipped sentence reads as if the player wrote it that way. A shortened comment should visibly end as shortened, stay within the same 15 characters, and never be cut through the middle of a surrogate pair. A screen should also be able to ask a row for the whole comment, before or after the row is filled, and switch back again. Comments that already fit must look as they do today.

Init takes the comment into a local string, checks whether its length is greater than 15, keeps the first 15 characters if so, and hands the result to labelComment. Nothing records that the cut happened. The reader sees a text that simply stops, and code holding the row has no way to ask for the rest except by writing to the label itself, which is private to this class.

That gives two needs with one cause: the shortening is a fixed step inside Init instead of a display choice the row knows about. I want the short form to say that it is short, and I want the choice between short and whole to belong to the row, so that it can be changed without filling the row again.

For the mark I use three plain dots. A single ellipsis character would cost one position instead of three, but whether the label's font has that glyph still has to be checked, and a missing one could leave the comment looking clipped with no sign of it, which is the very problem here. Full stops are almost certainly in any font the menu uses. The price is that a long comment shows 12 of its own characters where it shows 15 today.

I count the dots inside the limit and do not append them after 15 characters. The present limit was probably chosen to suit the width of the row, and a longer string could run into whatever sits beside it. Both the limit and the mark become named constants, and the number of characters to keep is derived from them, so altering either one later cannot push the short form past the limit.

Take a comment of 20 letters, a through t. Under the present lines the label gets abcdefghijklmno, and the last five letters vanish silently. Under the new lines it gets abcdefghijkl followed by three dots, 15 characters in all. With the whole comment requested, it gets all 20 letters. A comment of exactly 15 letters is not greater than the limit today and goes through untouched, and the new check returns it untouched as well. At 16 letters the new form drops four letters where the present one drops one, which is the least flattering case but still the honest one.

Moving the cut from 15 to 12 brings a trap. A character stored as a surrogate pair, such as many emoji, takes two positions in a C# string. If its halves sit at indexes 11 and 12 of a 20-unit comment, the present cut keeps both, while a plain cut at 12 would leave half a character before the dots. So I look at the last unit to be kept, and if it is a high surrogate I step back by one. That comment then shows 11 units and the dots, 14 in total. The present cut has the same weakness one step further along, when a pair straddles indexes 14 and 15, and the new rule covers that too because the cut now always falls earlier.

To switch between forms, the row gets a SetCommentFull method that stores the choice and redraws only the comment. Asking callers to run Init again would be the wrong route: the comment group's shift just below the comment code is relative to its current position, so another Init moves the group as well as changing the text. Drawing the comment therefore goes into its own small method, which Init and the setter both use, so the two cannot drift apart.

The setter has to work on a row that is created but not yet filled. RaidContentSubPlatoonMemberList creates the record first and calls Init on it afterwards, so the gap between the two is a natural moment to set an option. With no member data stored, the setter only remembers the choice, and Init draws the comment accordingly. The choice starts as false, so callers that never touch it get the short form. It also survives a later Init, because it describes what the screen wants and not which member is shown. The drawing method reads the stored member, so it depends on Init storing that member before it reaches the comment; that order is worth confirming.

A null comment fails today when its length is read, and in the short form it still fails in the same way. I leave that alone, since it concerns the data and not the display. How a whole comment sits in the row depends on the label's own overflow settings, so a screen that asks for it needs to check that it has the room. The summary at the top of the class speaks of a shortened comment, which is no longer always true, so it has to mention the choice.

Tests should pin down lengths 15, 16 and 20 in the short form, including that the result never exceeds 15. They should cover the pair at indexes 11 and 12, and check that the whole text appears whether it is requested before or after Init. Switching back should restore exactly the short form, and toggling should leave the comment group where it is.

@@ -1,6 +1,7 @@
 /*
  * Fills one member row of a raid team list from RaidTeamMemberData. Init sets the icons, name,
- * levels and a shortened comment, and decides from the click target and the user id whether the
+ * levels and the comment (shortened unless SetCommentFull asks for all of it), and decides from
+ * the click target and the user id whether the
  * like button and touch are offered. RenewDisp and RenewButtonLike later dim the like button when
  * LikeEnableCheck refuses it, and the two click handlers pass events to the target object.
  */
@@ -22,6 +23,12 @@
 	// プレハブ名
 	internal static readonly string PREFAB_NAME = "Menu/Common/MenuRecordPlatoonMember/MenuRecordPlatoonMember";
 	
+	// コメント：短縮表示の最大文字数（省略記号を含む）
+	private const int COMMENT_LENGTH_MAX = 15;
+	
+	// コメント：省略記号
+	private const string COMMENT_OMIT_MARK = "...";
+	
 	//==================================================
 	// 変数(SerializeField)
 	//==================================================
@@ -62,6 +69,8 @@
 	//--------------------------------------------------
 	
 	internal RaidTeamMemberData data = null;	// メンバーデータ
+	
+	private bool isCommentFull = false;	// コメントを全文表示するか
 	
 	internal static MenuRecordPlatoonMember Create(GameObject parent = null)
 	{
@@ -118,17 +127,7 @@
 		this.numberJobLv.Value = data.job_level;
 		
 		// コメント
-		string buf = data.comment;
-
-		// コメントを一定文字数で切る
-		if(buf.Length > 15)
-		{
-			// Comments longer than 15 characters keep only the first 15, e.g. a 20-character
-			// comment loses its last 5, and no ellipsis is added.
-			buf = buf.Substring(0, 15);
-		}
-		
-		this.labelComment.text = buf;
+		RenewComment();
 		this.labelComment.gameObject.SetActive(true);
 		
 		// The shift is relative to the group's current position, so each Init call moves it
@@ -160,6 +159,48 @@
 		buttonPanel.SetTouch( this.clickEventTarget != null );
 	}
 	
+	/// <summary>
+	/// コメントの全文表示を切り替える（Initの前後どちらで呼んでもよい）
+	/// </summary>
+	internal void SetCommentFull(bool isFull)
+	{
+		this.isCommentFull = isFull;
+		
+		// Before Init there is no member yet; Init draws the comment with this setting.
+		if(this.data != null)
+		{
+			RenewComment();
+		}
+	}
+	/// <summary>
+	/// コメントの表示を更新
+	/// </summary>
+	private void RenewComment()
+	{
+		string buf = this.data.comment;
+		
+		if(!this.isCommentFull)
+		{
+			buf = ShortenComment(buf);
+		}
+		
+		this.labelComment.text = buf;
+	}
+	/// <summary>
+	/// コメントを一定文字数で切り、省略記号を付ける
+	/// </summary>
+	private static string ShortenComment(string comment)
+	{
+		if(comment.Length <= COMMENT_LENGTH_MAX) return comment;
+		
+		int length = COMMENT_LENGTH_MAX - COMMENT_OMIT_MARK.Length;
+		
+		// Never leave the first half of a surrogate pair in front of the mark.
+		if(char.IsHighSurrogate(comment[length - 1])) length--;
+		
+		return comment.Substring(0, length) + COMMENT_OMIT_MARK;
+	}
+	
 	internal void RenewButtonLike()
 	{
 		float colorRGB = 1.0f;
